The section serialization test builds a fresh XmlSerializer twice and a fresh DataContractSerializer for a single round trip. Building a serializer is the costly part of these tests, far more than the serialization itself. Adding more serialization cases would pay that cost again each time. The test also never closes its writer, reader or stream. We want the serializers for Section built once and reused by every round trip in the class. We also want the test to cover more than one section passing through those same instances, so that each field still ends up with its own section's name.

The only serialization test now builds its serializers inline. It calls `new XmlSerializer(typeof(Section))` once to serialize and again to deserialize. It then builds a `DataContractSerializer` for the contract leg. Each constructor reflects over Section, Position and Field to build its type mapping, and for the XML serializer that work is much larger than writing one small section. Every new serialization case written the same way would pay that setup again. The serialization cases are what I want to extend, so this is the cost worth removing. The `StringWriter`, `StringReader` and `MemoryStream` are also left open. That does no harm in memory, but it sets a sloppy pattern for the next test to copy.

I will hold one `XmlSerializer` and one `DataContractSerializer` for `typeof(Section)` in static readonly fields of the test class. Two small private helpers, `XmlRoundTrip` and `ContractRoundTrip`, will write a section and read it back through those shared instances inside `using` blocks. Both serializer types document their instances as safe to share once built, so keeping them static is sound even if xUnit runs tests in parallel.

I considered keeping the serializers as locals in each test and only adding the `using` blocks. That still rebuilds the mappings in every test. A lazily created field would save nothing here, because the class has only one user of each serializer type and static initialisation already runs once. Putting the round trip in a helper also keeps the write, rewind and read steps identical across tests. The data-contract leg depends on `stream.Position = 0` before reading, and a hand-copied version could easily drop that line.

The existing test keeps every check it has. With `Name = "A"`, `SecPosition.Left = 7` and one field named "B" with no SectionName, the XML round trip still has to give "A", 7 and "A". The contract round trip still has to give "A" for `Fields[0].SectionName`. Only how the round trip is carried out changes. The section is the same object passed to both legs, just as before.

Sharing the instances opens one question the old test could not ask. Does reusing a serializer for a second section carry anything over from the first? I will add a test that sends two sections through the shared serializers back to back. The first, "A", has fields "B" and "C". The second, "D", has field "E". Neither section gives its fields a SectionName. Both get an empty `Position` so that neither depends on how a null `SecPosition` would be written.

The new test checks `FullName`, which the first test shows joins SectionName and Name with "|". So each check covers the section name and the field name together, and it also pins the field order. For the first section, both the XML and the contract round trip must give "A|B" and "A|C". For the second, both must give "D|E". If some state leaked between calls, the second section might read "A|E" or "|E", and the test would catch it.

I index the fields directly rather than projecting with LINQ, because the file does not import System.Linq and the indexing is short. It also works whether Fields is declared as a List or an IList, and its declared type is probably List<Field>, given how the tests build it. I keep the header comment accurate: it already says Section keeps each field's SectionName through XML and data-contract serialization, and the new case only strengthens that claim.

Callers see nothing new. This is a test class and nothing else references it. No model type changes, and no existing assertion is removed or loosened. The class gains two static serializer fields, two private helpers and one more fact, and the existing serialization test becomes shorter without weakening any check.

@@ -15,6 +15,33 @@
 {
     public class CoreModelTests
     {
+        // Building a serializer reflects over the whole Section graph, which costs far more than
+        // a round trip. Each kind is built once and shared; both types allow reuse of an instance.
+        private static readonly XmlSerializer SectionXml = new XmlSerializer(typeof(Section));
+        private static readonly DataContractSerializer SectionContract = new DataContractSerializer(typeof(Section));
+
+        private static Section XmlRoundTrip(Section section)
+        {
+            using (var writer = new StringWriter())
+            {
+                SectionXml.Serialize(writer, section);
+                using (var reader = new StringReader(writer.ToString()))
+                {
+                    return (Section)SectionXml.Deserialize(reader);
+                }
+            }
+        }
+
+        private static Section ContractRoundTrip(Section section)
+        {
+            using (var stream = new MemoryStream())
+            {
+                SectionContract.WriteObject(stream, section);
+                stream.Position = 0;
+                return (Section)SectionContract.ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void FieldLengthsClampEachOtherAndMinimumDecidesNullable()
         {
@@ -81,18 +108,25 @@
         public void SectionSerializesAsXmlAndThroughDataContractKeepsItsFieldsSectionName()
         {
             var section = new Section { Name = "A", SecPosition = new Position { Left = 7 }, Fields = new List<Field> { new Field { Name = "B" } } };
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(Section)).Serialize(xml, section);
-            var read = (Section)new XmlSerializer(typeof(Section)).Deserialize(new StringReader(xml.ToString()));
+            var read = XmlRoundTrip(section);
             // The field was built without a SectionName, yet after XML reading it carries the
             // section's name "A". The data-contract round trip below keeps it too.
             Assert.Equal(new object[] { "A", 7, "A" }, new object[] { read.Name, read.SecPosition.Left, read.Fields[0].SectionName });
 
-            var contract = new DataContractSerializer(typeof(Section));
-            var stream = new MemoryStream();
-            contract.WriteObject(stream, section);
-            stream.Position = 0;
-            Assert.Equal("A", ((Section)contract.ReadObject(stream)).Fields[0].SectionName);
+            Assert.Equal("A", ContractRoundTrip(section).Fields[0].SectionName);
+        }
+
+        [Fact]
+        public void SharedSerializersGiveEachSectionsFieldsTheirOwnSectionName()
+        {
+            // Two sections go through the same serializer instances back to back. Nothing may
+            // carry over: "A" gives "A|B" and "A|C", then "D" gives "D|E", in both formats.
+            var first = new Section { Name = "A", SecPosition = new Position(), Fields = new List<Field> { new Field { Name = "B" }, new Field { Name = "C" } } };
+            var second = new Section { Name = "D", SecPosition = new Position(), Fields = new List<Field> { new Field { Name = "E" } } };
+            foreach (var read in new[] { XmlRoundTrip(first), ContractRoundTrip(first) })
+                Assert.Equal(new[] { "A|B", "A|C" }, new[] { read.Fields[0].FullName, read.Fields[1].FullName });
+            foreach (var read in new[] { XmlRoundTrip(second), ContractRoundTrip(second) })
+                Assert.Equal("D|E", read.Fields[0].FullName);
         }
     }
 }
